An open generic class marked with [Bind] is registered for every interface it implements, including ones the container cannot build it for: non-generic interfaces, and generic ones closed over a fixed type, a nested type or reordered parameters. Those registrations fail on resolution or collide with a correct binding of another class. Register such a class only for interfaces that hold for any type arguments, and for itself when there are none. Requests for the other interfaces that happen to work today will stop resolving through it. Non-generic classes and explicitly named services must behave as before.

When an attribute names no service, the present code takes everything from type.GetInterfaces(). For an open generic class it swaps each generic interface for its generic type definition and passes non-generic interfaces through as they are. It never looks at which type arguments the class hands to the interface, and that is the information which decides whether the binding can work.

The need comes from how the container closes an open implementation. Ninject takes the type arguments of the requested service and applies them, by position, to the implementation type. That is right only if the interface takes exactly the class's own type parameters in the same order. A non-generic service has no arguments to offer, so closing the class throws. A service with reordered or nested arguments yields a closed class that usually does not implement what was asked for. GetGenericTypeDefinition() hides the difference, because IStore<T> and IStore<string> both become IStore<>.

Take a class Cache<T> that implements IStore<T>, IStore<string> and IDisposable. Under the present lines the array holds IStore<> twice and IDisposable once. With two entries for the same service, a request for IStore<int> most likely finds two matching bindings and is refused as ambiguous, and a request for IDisposable fails even though a binding exists. Under the new lines only IStore<T> passes, since its argument list equals the class's parameter list, so the array is just IStore<> and IStore<int> resolves to Cache<int>.

A second example is Batch<T> that implements only ISource<List<T>>. Today it is bound to ISource<>, so a request for ISource<List<string>> is closed as Batch<List<string>>, which implements ISource<List<List<string>>> and not the requested type. With the new lines nothing passes the comparison, interfaces.Length is 0, and the existing fallback binds the class to itself. I keep that fallback rather than skipping the class, because the attribute still asks for a binding, and this way its scope and name have something to attach to.

I compare the interface's arguments with the class's parameters instead of dropping duplicates or checking only the number of arguments. Removing duplicates would cure the doubled IStore<> of the first example but not its IDisposable binding, nor the second example, and a count check would still accept ISource<List<T>> or a swapped pair. Comparing the sequences covers the closed, nested, reordered and wrong-count cases with one rule, and it also makes duplicates impossible: two interfaces with the same definition and the same arguments are the same interface. Building the right closed class for reordered arguments would need a custom provider in place of the plain To(type) binding, which is far more than this needs.

There is one visible cost. Some unsuitable bindings work by luck today: a Pair<A, B> implementing IPair<B, A> does resolve for IPair<string, string>, because both arguments are the same. After this change that request no longer reaches Pair. I accept that, since the same binding breaks as soon as the two arguments differ. A class that relies on it can still name the service on its attribute, because that path returns attribute.ServiceType before any interface is examined, and I leave it untouched. I add a comment there, so that nobody later assumes the filter applies to it.

Non-generic classes must not notice anything. For them the present projection returns every interface unchanged, so using type.GetInterfaces() directly gives the same services in the same order. BindToSelf also still wins over whatever interfaces were collected. Two hosts register this class in their kernels under the name "SharedBindingGenerator", so the type and its public surface stay as they are; only private helpers are new. The class summary promises a binding to every interface implemented, which stops being true for open generics, so it has to state the new rule.

A test should pin the Cache<T> case by resolving IStore<int> and checking that a proper binding of IDisposable elsewhere is no longer disturbed. It should cover the Batch<T> fallback, a swapped pair, and a derived open class that inherits its interface from a generic base, which should still be bound because reflection reports the interface in terms of the derived class's own parameters. A plain class with several interfaces, and an open class with an explicitly named service, guard the behaviour that must not move.

@@ -13,6 +13,9 @@
     /// class once per BindAttribute it carries, to the attribute's service type, to itself
     /// (BindToSelf) or else to every interface it implements (itself when it implements none),
     /// named after the attribute's BindingName and in its scope.
+    /// An open generic class is bound only to those of its interfaces that take exactly its own type
+    /// parameters, in the same order (itself when there are none): Ninject closes the class with the
+    /// type arguments of the requested service, so it cannot be built reliably for any other.
     /// </summary>
     public class SharedBindingGenerator : IBindingGenerator
     {
@@ -55,18 +58,45 @@
             {
                 return ((BindingDefinition)Activator.CreateInstance(attribute.ServiceType)).GetServices(type);
             }
+            // A service named on the attribute is taken as it stands, on an open generic class too.
             if (attribute.ServiceType != null)
             {
                 return new[] { attribute.ServiceType };
             }
-            var interfaces = type.GetInterfaces()
-                .Select(service => type.IsGenericTypeDefinition && service.IsGenericType ? service.GetGenericTypeDefinition() : service)
-                .ToArray();
+            var interfaces = type.IsGenericTypeDefinition
+                ? GetOpenGenericInterfaces(type)
+                : type.GetInterfaces();
+            // Without a usable interface the class is bound to itself, so its scope and name still apply.
             if (attribute.BindToSelf || interfaces.Length == 0)
             {
                 return new[] { type };
             }
             return interfaces;
         }
+
+        /// <summary>
+        /// The interfaces an open generic class can serve whatever its type arguments are, as generic
+        /// type definitions. For Cache&lt;T&gt; that is IStore&lt;T&gt;, but not IStore&lt;string&gt;,
+        /// IStore&lt;List&lt;T&gt;&gt; or IDisposable.
+        /// </summary>
+        private static System.Type[] GetOpenGenericInterfaces(System.Type type)
+        {
+            var typeParameters = type.GetGenericArguments();
+            return type.GetInterfaces()
+                .Where(service => TakesTypeParameters(service, typeParameters))
+                .Select(service => service.GetGenericTypeDefinition())
+                .ToArray();
+        }
+
+        private static bool TakesTypeParameters(System.Type service, System.Type[] typeParameters)
+        {
+            // A non-generic service has no type arguments to close the class with.
+            if (!service.IsGenericType)
+            {
+                return false;
+            }
+            // The arguments are handed over by position, so their order counts as well.
+            return service.GetGenericArguments().SequenceEqual(typeParameters);
+        }
     }
 }
